Computing the type indices keeps two records of the same thing: an ordered list of types, and a map from each type to its nodes. The two must be kept in step by hand. Sorting and numbering also go back to the map for every type they touch, so the callers' type objects are hashed and compared long after the grouping is done. Rework the computation so that each type's group is recorded once and the grouping, ordering and numbering steps read separately. Every node must get the same index as today, including when types are equally frequent or missing.

CreateTypeIndices does three jobs in one body. It groups nodes by type, orders the groups by size, and gives each node the number of its group. The grouping fills two structures side by side: `types`, a list that remembers the order in which types first appear, and `nodesByType`, a map from a type to its nodes. Neither is enough alone, because the list has no sizes and the map is not relied on for any order. Everything after the loop therefore needs both.

That split has a cost in two places. SortByFrequencyDescending takes the list and the map, and its comparison looks up both types in the map just to read two counts. The numbering loop then walks `types` and looks up each type once more to reach its nodes. The keys are arbitrary objects supplied through the `nodeTypes` mapper, so each of those lookups probably runs whatever hashing and equality those objects define. Nothing after the grouping actually cares what the type is; it only needs the group.

So the list should hold the groups themselves. If `buckets` is a list of `YList<Node>` in first-seen order, the position carries the order and the element carries both the count and the nodes. The map is still needed while grouping, to find the bucket for a type that has already been seen, but it can be a local of that step and disappear afterwards. I considered a small class pairing a type with its nodes, but the type would never be read again once the node is in its bucket, so that would only be another thing to maintain.

I also considered keeping only a count per type and making a second pass over the graph to assign numbers. That would drop the node lists, but it would need the type of every node read twice and a further map from type to number, which brings back the late lookups I want to remove. Keeping the buckets is the smaller step, and it leaves the numbering loop in the same shape.

With one structure the three jobs separate cleanly. CollectBuckets groups, SortByFrequencyDescending orders, and NumberBuckets assigns numbers from 1. CreateTypeIndices becomes a short sequence of those calls after its early return of null. Its signature stays the same, which matters because StarSubstructureHandler and the organic tree substructure code call it directly with a graph and a type mapper. The new helpers are private, and the sort helper whose parameters change is private too.

Take the example from the header comment, node types A, B, A, C, B, A. Today `types` becomes A, B, C and the map holds groups of 3, 2 and 1 nodes; the sort leaves that order alone, and the numbering looks up A, B and C again to give 1, 2 and 3. In the new form `buckets` holds the groups of 3, 2 and 1 directly, the sort compares those counts without touching a key, and the numbering walks the groups to give A=1, B=2, C=3. The map is read once per node while grouping and written once per new type, and not used after that.

The delicate case is a tie. For types C, B, A, A, B the counts are 1, 2 and 2 in first-seen order C, B, A. Under both forms the negated comparison moves C to the end and the stable sort keeps B ahead of A, so B gets 1, A gets 2 and C gets 3. This holds only if a bucket joins the list at the moment its type is first met, so the else branch has to add the new bucket to the list and to the map together, and it must be the same object in both. If the map held a different list, later nodes of that type would go into a bucket that is never counted or numbered. That is why the branch assigns `nodes` once and stores that reference twice.

Nodes whose mapped type is null still fall back to `NullType` before the lookup, so they share one bucket and are ranked by its size like any other type. An empty graph gives an empty list of buckets, and the numbering returns a mapper with nothing assigned, as it does now. The header comment says that types are recorded and sorted, which stops being accurate, so it should speak of buckets instead, and the comment about a null bucket should say where the first-seen position now lives.

A test should pin the indices rather than the structure: the header example, the tie above with B before A, and a graph mixing null and non-null types where the null ones are the most common and so get 1. It would also be worth checking that a type whose nodes are scattered through the graph gives all of them one index, since that is what would break if the list and the map ever held different buckets.

@@ -1,7 +1,8 @@
 /*
  * Orders nodes by how common their type is, so nodes of the most frequent type come first; ties go
- * to bgof's comparer. CreateTypeIndices buckets the nodes by type, records types in first-seen
- * order, and stably sorts them by descending bucket size. It then numbers the types from 1.
+ * to bgof's comparer. CreateTypeIndices collects one bucket of nodes per type, in first-seen order
+ * of the types, and stably sorts the buckets by descending size. It then numbers them from 1, and
+ * each node gets the number of its bucket.
  * Example: node types A, B, A, C, B, A give counts 3, 2, 1 and indices A=1, B=2, C=3. Without a
  * type mapper, every node compares equal on type.
  */
@@ -31,7 +32,18 @@
             {
                 return null;
             }
-            List<object> types = new List<object>();
+            List<YList<Node>> buckets = CollectBuckets(graph, nodeTypes);
+            SortByFrequencyDescending(buckets);
+            return NumberBuckets(buckets);
+        }
+
+        /// <summary>
+        /// Groups the graph's nodes by type, one bucket per type, in the order the types are first seen.
+        /// </summary>
+        private static List<YList<Node>> CollectBuckets(LayoutGraph graph, IMapper<Node, object> nodeTypes)
+        {
+            List<YList<Node>> buckets = new List<YList<Node>>();
+            // Only needed to find the bucket of a type seen before; later steps work on the buckets.
             Myk<object, YList<Node>> nodesByType = new Myk<object, YList<Node>>();
             foreach (Node node in graph.Nodes)
             {
@@ -39,23 +51,32 @@
                 object type = nodeTypes[node] ?? NullType;
                 YList<Node> nodes = nodesByType[type];
                 // A null bucket means this type has not been seen yet; its first node starts a new
-                // bucket and fixes the type's first-seen position.
+                // bucket, whose place in the list is the type's first-seen position. The list and
+                // the map must share the same bucket, so that later nodes reach both.
                 if (nodes != null)
                 {
                     nodes.Add(node);
                 }
                 else
                 {
-                    types.Add(type);
-                    nodesByType[type] = new YList<Node>(node);
+                    nodes = new YList<Node>(node);
+                    buckets.Add(nodes);
+                    nodesByType[type] = nodes;
                 }
             }
-            SortByFrequencyDescending(types, nodesByType);
+            return buckets;
+        }
+
+        /// <summary>
+        /// Maps each node to the position of its bucket in the list, counting from 1.
+        /// </summary>
+        private static IMapper<Node, int> NumberBuckets(IList<YList<Node>> buckets)
+        {
             IMapper<Node, int> indices = zaldaNia.Utils.Mappers.CreateMapper<zaldaNia.Layout.Graph.Node, int>();
             int index = 1;
-            foreach (object type in types)
+            foreach (YList<Node> nodes in buckets)
             {
-                foreach (Node node in nodesByType[type])
+                foreach (Node node in nodes)
                 {
                     indices[node] = index;
                 }
@@ -64,11 +85,11 @@
             return indices;
         }
 
-        private static void SortByFrequencyDescending(IList<object> types, IDictionary<object, YList<Node>> nodesByType)
+        private static void SortByFrequencyDescending(IList<YList<Node>> buckets)
         {
             // Negated count comparison gives descending frequency; equal counts keep first-seen
             // order because the sort is stable.
-            ListHelpers.StableSort<object>(types, (first, second) => -W3.IEnumerableExtensions.Compare(nodesByType[first].Count, nodesByType[second].Count));
+            ListHelpers.StableSort<YList<Node>>(buckets, (first, second) => -W3.IEnumerableExtensions.Compare(first.Count, second.Count));
         }
 
         public override int Compare(Node first, Node second)
